In the request type selection dialog, the available entries are put together by five near-identical condition-and-add blocks, and the small entry type spells out a constructor and settable properties just to carry three values. The rule "offered unless the portal settings disable it" is repeated for every type, so it is easy to get wrong when a type is added or changed. Make this code state the rule once and show at a glance which setting governs which request type. The entries offered, their order, icons and labels must stay exactly as they are today.

UpdateRequestsList decides which request types the dialog offers. Today it creates an empty list called res, works out portalSettings, and then goes through five blocks that all have the same shape: test one flag against true, and if the test passes, add a new ItemData with an image, a text and a request type. Finally it assigns res to ListItems and calls StateHasChanged. The result is correct; the trouble is how much has to be read to see that.

The only things that differ between the blocks are four values: the flag, the image, the label and the enum member. The rest is repeated, including the one part that really matters, the comparison `!= true`. That comparison is subtle, because the flag is read through `?.` and so can be null as well as true or false. Someone adding a sixth type could write `== false` and silently hide the entry for users without portal settings, and nothing in the structure would discourage that.

ItemData has a milder form of the same problem. It carries three values and nothing more, yet it needs a constructor with three assignments and three properties with public setters. The setters also suggest that an entry may be altered after it is built, while the code here only ever builds entries through the constructor and replaces the whole list when something changes.

I want the method to read as data followed by one rule. Each candidate pairs the flag that can disable it with the entry it would produce, in the order the blocks have now. A single filter then keeps the candidates whose flag is not true, and the surviving entries become ListItems. The link between PortalDisableOvertimeRequests and EmployeeRequestType2.Overtime sits in one array element, and the null handling is written in exactly one place.

For the pair I use a named tuple, with a nullable bool called Disabled and an ItemData called Item. The element type is written out on the array, so a null-conditional read converts to it whichever way the setting is declared, as a plain or a nullable bool. A dedicated type for the pair would be too much, since it never leaves the method. Putting the flag on ItemData itself would be worse, because whatever shows the entries would then see a value that only matters while the list is being built.

There is a smaller alternative: keep res and move the condition into a helper that receives the list, the flag and the three values. That also states the rule once, but it passes a mutable list around and leaves five calls with five arguments each. An iterator method would remove res but keep all five conditions. A switch from request type to flag would split the flag from the icon and label, so each type would appear in two places. The array keeps everything about one type together.

ItemData becomes a sealed positional record with the parameters Image, Text and Id. The property names and types are the same, so whatever reads them keeps working; the dialog's markup probably does just that, and it is worth checking that nothing there assigns to them, because the properties become init-only. The constructor calls here pass their arguments by position, so the capitalised parameter names do not affect them. A record also brings value equality, which should be harmless since each entry in a list has its own Id.

Take settings where only PortalDisableOvertimeRequests is true. Under the present lines, the absence test compares false with true and adds its entry, the overtime test compares true with true and skips, and the remaining three add theirs. ListItems ends up with AbsenceProof, Clocking, Availability and FreeRequest. Under the new lines the candidates carry false, true, false, false, false, the filter drops the second one, and the same four entries come out in the same order.

Now take portalSettings as null, which is its starting value. Every `?.` read gives null, and null is not equal to true, so today all five blocks add their entry. In the new form all five candidates carry null in Disabled, all five pass the filter, and the list holds all five types starting with AbsenceProof. At the other end, settings with every flag true give an empty list both before and after.

One difference exists below the surface. An ItemData is now created for a disabled type too, and its label is looked up, before the filter discards it. That is at most five tiny objects per rebuild, and the image and label are simple member reads, so I do not expect any effect a user could notice. Deferring their creation with delegates would cost more clarity than it saves.

The filter, projection and ToList come from System.Linq, so I import that namespace explicitly and do not lean on a project-wide setting. ToList still hands over a fresh List, so ListItems is replaced as a whole just as the comment above the assignment says, and StateHasChanged still follows it. The summary above the method talks about adding entries and about `!= true` passing, so I reword it to describe the filter and to mention that the order comes from the candidates. The parent component only holds a reference to the dialog, calls Show on it and is told the chosen type through OnDialogClosedCallback, so nothing changes for it.

A test should pin down the mapping more than the mechanism. For each of the five flags, setting only that one to true should remove exactly its own request type and leave the other four in order. The null case should give all five, which guards the comparison against being turned into a test for false. Checking the image and label next to each Id would also catch two candidates whose values get swapped, the most likely slip when a table like this is written or extended.

@@ -6,6 +6,7 @@
  * the choice, sends it back with an Ok result and hides the dialog. For users who are not
  * employees, no portal settings are read, so every request type is offered.
  */
+using System.Linq;
 using Microsoft.AspNetCore.Components;
 using Microsoft.Extensions.Logging;
 using Gallerio.Zenrinia.DomainModel.Attendance;
@@ -23,21 +24,7 @@
     /// One selectable entry: the icon and label shown on the button, plus the request type sent
     /// back when it is clicked.
     /// </summary>
-    private class ItemData
-    {
-        public ItemData(string image, string text, EmployeeRequestType2 id)
-        {
-            Image = image;
-            Text = text;
-            Id = id;
-        }
-
-        public string Image { get; set; }
-
-        public string Text { get; set; }
-
-        public EmployeeRequestType2 Id { get; set; }
-    }
+    private sealed record ItemData(string Image, string Text, EmployeeRequestType2 Id);
 
     private List<ItemData> ListItems { get; set; } = new();
 
@@ -82,15 +69,13 @@
     }
 
     /// <summary>
-    /// Adds each request type unless the portal settings disable it. When portalSettings is null,
-    /// `?.` yields null and `!= true` passes, so all five types are added. For example, settings
-    /// with only PortalDisableOvertimeRequests set to true give four entries, with Overtime left
-    /// out.
+    /// Offers each request type unless the portal settings disable it, in the order of the
+    /// candidates below. When portalSettings is null, `?.` yields null for every flag and null
+    /// passes the `!= true` filter, so all five types are offered. For example, settings with only
+    /// PortalDisableOvertimeRequests set to true give four entries, with Overtime left out.
     /// </summary>
     private void UpdateRequestsList()
     {
-        var res = new List<ItemData>();
-
         var portalSettings = default(Gallerio.Zenrinia.Helpers.EmployeePortalSettingsHelper);
         
         if (AppContext.IsEmployeeUser)
@@ -103,44 +88,36 @@
             portalSettings = LoggedInEmployeeState.State.ApplicablePortalSettings;
         }
 
-        if (portalSettings?.PortalDisableAbsenceProofRequests != true)
-            res.Add(
-                new ItemData(
-                    CommonsImages.AbsencePlan32,
-                    Resources.AppStrings.Commons_AbsenceRequest,
-                    EmployeeRequestType2.AbsenceProof));
-
-        if (portalSettings?.PortalDisableOvertimeRequests != true)
-            res.Add(
-                new ItemData(
-                    CommonsImages.TimeMap32,
-                    Resources.AppStrings.Commons_OvertimeRequest,
-                    EmployeeRequestType2.Overtime));
-
-        if (portalSettings?.PortalDisableClockingsRequests != true)
-            res.Add(
-                new ItemData(
-                    CommonsImages.Clock32,
-                    Resources.AppStrings.Commons_ClockingRequest,
-                    EmployeeRequestType2.Clocking));
-
-        if (portalSettings?.PortalDisableAvailabilityRequest != true)
-            res.Add(
-                new ItemData(
-                    CommonsImages.PlusGreen32,
-                    Resources.AppStrings.Commons_AvailabilityRequest,
-                    EmployeeRequestType2.Availability));
-
-        if (portalSettings?.PortalDisableFreeRequest != true)
-            res.Add(
-                new ItemData(
-                    CommonsImages.FreeRequest32,
-                    Resources.AppStrings.Commons_FreeRequest,
-                    EmployeeRequestType2.FreeRequest));
+        var candidates = new (bool? Disabled, ItemData Item)[]
+        {
+            (portalSettings?.PortalDisableAbsenceProofRequests, new ItemData(
+                CommonsImages.AbsencePlan32,
+                Resources.AppStrings.Commons_AbsenceRequest,
+                EmployeeRequestType2.AbsenceProof)),
+            (portalSettings?.PortalDisableOvertimeRequests, new ItemData(
+                CommonsImages.TimeMap32,
+                Resources.AppStrings.Commons_OvertimeRequest,
+                EmployeeRequestType2.Overtime)),
+            (portalSettings?.PortalDisableClockingsRequests, new ItemData(
+                CommonsImages.Clock32,
+                Resources.AppStrings.Commons_ClockingRequest,
+                EmployeeRequestType2.Clocking)),
+            (portalSettings?.PortalDisableAvailabilityRequest, new ItemData(
+                CommonsImages.PlusGreen32,
+                Resources.AppStrings.Commons_AvailabilityRequest,
+                EmployeeRequestType2.Availability)),
+            (portalSettings?.PortalDisableFreeRequest, new ItemData(
+                CommonsImages.FreeRequest32,
+                Resources.AppStrings.Commons_FreeRequest,
+                EmployeeRequestType2.FreeRequest)),
+        };
 
         // The list is replaced as a whole. StateHasChanged is needed because this also runs from
         // the state event, which is not a UI event, so Blazor would not re-render on its own.
-        ListItems = res;
+        ListItems = candidates
+            .Where(candidate => candidate.Disabled != true)
+            .Select(candidate => candidate.Item)
+            .ToList();
         
         StateHasChanged();
     }
